The launch pad pushes the bike with different strength depending on which direction flags are ticked. A single flag gives an impulse of explForce, but two perpendicular flags (up and right, say) give a diagonal impulse about 1.41 times as strong. A designer who sets explForce therefore gets a stronger shot on every diagonal pad. The bike's push should always be exactly explForce long, whatever combination of flags is chosen. Flags that cancel out should not push the bike at all. The trigger and collision paths must behave the same, and the cooldown and the pad's push on the touching object stay as they are.

Today the pad reacts to contact in two places, OnTriggerEnter2D and OnCollisionEnter2D, and both bodies are line-for-line copies. Each one checks canShoot and clears it. If toBike is set, it then fires up to four separate impulses at the bike's Rigidbody2D, one per ticked flag, each of length explForce. If toWheel is set, it pushes the contacting object straight up. Finally it starts the Cooldown coroutine. The comment in the trigger handler already spells out the consequence of firing one impulse per flag: up and right with explForce 10 add up to (10, 10), about 14.1 long, while up and down cancel.

The cause is structural. Each flag is turned into its own AddForce call with the full explForce, so the magnitudes stack as vectors. For two perpendicular flags the combined length is explForce times the square root of two. explForce is meant to be the pad's strength, and "strength" stops meaning one thing once it depends on the angle. A level designer tuning a diagonal pad has to divide by 1.41 in their head.

What I want is to build the direction first and apply force once. The four flags are summed into a single Vector2: up adds Vector2.up, down subtracts it, right adds Vector2.right, left subtracts it. That vector is scaled to length one with .normalized, multiplied by explForce, and applied in one AddForce call. Unity's Vector2.normalized returns the zero vector for a zero-length input, so the cancelling cases fall out naturally. I still guard the call with a check against Vector2.zero. With no meaningful direction, I would rather not touch the bike's rigidbody at all than hand it a zero impulse.

Some examples with explForce 10. Up alone: before, one impulse of (0, 10); after, the direction is (0, 1) and the impulse is again (0, 10). Single-flag pads are therefore unchanged, and I expect those are the common case. Up and right: before, (10, 10) with length about 14.14; after, the direction is about (0.707, 0.707) and the impulse is about (7.07, 7.07), length 10. Up and down: before, (0, 10) followed by (0, -10), net zero but two calls; after, the sum is zero and no force is applied. Up, down and right: before, the net was (10, 0); after, the sum is (1, 0), normalised to (1, 0), giving (10, 0). Whenever the surviving flags point along one axis, the result matches the old net impulse. Only genuine diagonals get shorter.

The other route the code suggests is to keep the four separate AddForce calls and divide explForce by the number of active flags. That is wrong in general. Up and right would give (5, 5), length about 7.07, which is too weak. Up, down and right would give (3.33, 0), even though up and down contribute nothing. Counting flags does not measure the geometry; normalising the summed vector does. A second option is an opt-in flag that keeps the old stacking. I do not think the old behaviour was intended, because the existing comment reads as a warning rather than a design note. An extra public bool would also clutter the inspector for every pad.

Because the direction logic now lives in one place, I also want the two contact handlers to stop duplicating it. Otherwise I would have to write the same normalisation twice and keep the copies in sync. Both OnTriggerEnter2D and OnCollisionEnter2D reduce to a single call into a shared private method that takes the contacting GameObject. For the trigger that is col.gameObject on the Collider2D. For the collision it is col.gameObject on the Collision2D, which is what the old collision body already used for the toWheel push. The shared method holds the canShoot check, the bike impulse, the toWheel impulse and the coroutine start, in the same order as before.

The toWheel branch is deliberately left alone. It still pushes the contacting object straight up with explForce and still has no tag check. The comment about that moves with it into the shared method. I considered letting the wheel follow the flag direction too, but that changes a different behaviour. A pad with toWheel set and no direction flags ticked would then push the wheel nowhere, where today it pushes it up by explForce. That configuration is exactly how the pad is set up in the mechanics tests: explForce 10, toWheel true, cooldown 1, and no direction flags. The test must keep getting its upward impulse of 10, and with the wheel branch untouched it does.

The cooldown logic does not move conceptually. canShoot is cleared before any force is applied, and Cooldown sets it back only after WaitForSeconds(cooldown), so the pad still fires at most once per cooldown across both contact kinds together. The doc comment about canShoot being cleared first moves onto the shared method, where that statement is now true. The comment inside Cooldown stays accurate.

Several comments become false and must be mended. The header says the bike gets an impulse of explForce, and that now holds for every flag combination, so I extend it to say the push follows the summed flags scaled to length one. The inline comment about (10, 10) and 14.1 describes exactly the behaviour being removed, so it goes. In its place I put a doc comment on the direction flags, saying they are summed into one unit direction and that opposite flags cancel and leave the bike alone.

The summing happens in a small helper, placed after Cooldown, that returns the normalised direction. It keeps the launch method readable and gives the direction a single obvious home. It reads the same four public fields with the same sign conventions as the old code: -Vector2.up for down and -Vector2.right for left, written as subtraction from the running sum.

A few edge cases remain. An explForce of zero or below behaves as it did: zero gives no net push, and a negative value pushes opposite to the flags, now with length equal to its absolute value. All four flags ticked sum to zero, so no push, which matches the old net result. Left and right together cancel on the horizontal axis just as up and down do vertically. Public field names are unchanged, so existing scenes and prefabs keep their serialised values.

A test should pin down three things. First, an up-and-right pad with explForce 10 changes the bike's velocity by a vector of length 10 divided by the bike's mass (within float tolerance) pointing at 45 degrees. Second, a single-flag pad still delivers exactly explForce along its axis. Third, an up-and-down pad leaves the bike's velocity unchanged. The existing toWheel case should keep passing untouched, and a second contact inside the cooldown should still apply nothing.

@@ -1,6 +1,7 @@
 /*
  * On any trigger or collision contact, gives the bike, the touching object, or both an impulse of
- * explForce, then ignores contacts until cooldown seconds have passed.
+ * explForce, then ignores contacts until cooldown seconds have passed. The bike is pushed along the
+ * sum of the direction flags scaled to length one, so every flag combination pushes equally hard.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	public bool toBike;
 	public bool toWheel;
 
+	/// <summary>
+	/// The direction flags are summed into one direction of length one. Opposite flags cancel, and
+	/// when nothing is left the bike is not pushed at all.
+	/// </summary>
 	public bool up;
 	public bool down;
 	public bool right;
@@ -33,66 +38,35 @@
 		bike = GameObject.FindGameObjectWithTag("Bike");
 	}
 	
+	void OnTriggerEnter2D (Collider2D col){
+		Launch(col.gameObject);
+	}
+	
+	void OnCollisionEnter2D (Collision2D col){
+		Launch(col.gameObject);
+	}
+
 	/// <summary>
-	/// canShoot is cleared first, so the cooldown always applies.
+	/// Shared by trigger and collision contacts. canShoot is cleared first, so the cooldown always applies.
 	/// </summary>
-	void OnTriggerEnter2D (Collider2D col){
+	void Launch (GameObject other){
 		if(canShoot){
 			canShoot = false;
 			if(toBike){
-				// The direction flags add up: up and right with explForce 10 give an impulse of
-				// (10, 10), about 14.1 long, while up with down cancel out.
-				if(up){
-					bike.GetComponent<Rigidbody2D>().AddForce(Vector2.up * explForce, ForceMode2D.Impulse);
-				}
-				if(down){
-					bike.GetComponent<Rigidbody2D>().AddForce(-Vector2.up * explForce, ForceMode2D.Impulse);
-				}
-				
-				if(left){
-					bike.GetComponent<Rigidbody2D>().AddForce(-Vector2.right * explForce, ForceMode2D.Impulse);
-				}
-				
-				if(right){
-					bike.GetComponent<Rigidbody2D>().AddForce(Vector2.right * explForce, ForceMode2D.Impulse);
+				// One impulse of length explForce: up and right with explForce 10 give about
+				// (7.07, 7.07), while up with down leave the bike alone.
+				Vector2 dir = LaunchDirection();
+				if(dir != Vector2.zero){
+					bike.GetComponent<Rigidbody2D>().AddForce(dir * explForce, ForceMode2D.Impulse);
 				}
 			}
-	
+
 			if(toWheel){
 				// There is no tag check here, so anything that touches the pad gets the upward
 				// impulse, and that object must carry a Rigidbody2D.
-				col.gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.up * explForce, ForceMode2D.Impulse);
+				other.GetComponent<Rigidbody2D>().AddForce(Vector2.up * explForce, ForceMode2D.Impulse);
 			}
-			
-			StartCoroutine(Cooldown());
-		}
-		
-	}
-	
-	void OnCollisionEnter2D (Collision2D col){
-		if(canShoot){
-			canShoot = false;
-			if(toBike){
-				if(up){
-					bike.GetComponent<Rigidbody2D>().AddForce(Vector2.up * explForce, ForceMode2D.Impulse);
-				}
-				if(down){
-					bike.GetComponent<Rigidbody2D>().AddForce(-Vector2.up * explForce, ForceMode2D.Impulse);
-				}
-				
-				if(left){
-					bike.GetComponent<Rigidbody2D>().AddForce(-Vector2.right * explForce, ForceMode2D.Impulse);
-				}
-				
-				if(right){
-					bike.GetComponent<Rigidbody2D>().AddForce(Vector2.right * explForce, ForceMode2D.Impulse);
-				}
-			}
-			
-			if(toWheel){
-				col.gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.up * explForce, ForceMode2D.Impulse);
-			}
-			
+
 			StartCoroutine(Cooldown());
 		}
 	}
@@ -104,5 +78,25 @@
 		canShoot = true;
 	}
 
+	/// <summary>
+	/// Sums the direction flags and scales the result to length one; returns zero when they cancel.
+	/// </summary>
+	Vector2 LaunchDirection(){
+		Vector2 dir = Vector2.zero;
+		if(up){
+			dir += Vector2.up;
+		}
+		if(down){
+			dir -= Vector2.up;
+		}
+		if(left){
+			dir -= Vector2.right;
+		}
+		if(right){
+			dir += Vector2.right;
+		}
+		return dir.normalized;
+	}
+
 	
 }
